The bat's swing is poorly matched by what the player hears. When one swing smacks several objects of the same sort, the identical sound starts once per object at the same moment, so it stacks into one loud, smeared hit. When a swing misses, or strikes something outside the known categories, nothing is heard at all, even though a miss has its own animation.

Each distinct hit sound should be heard once per swing. Designers should be able to assign a sound for a miss and one for objects of no category. Bats without those assignments must stay silent in those cases, as now.

The sound part of AfterStep is a loop over hitIntent.SmackedObjects that picks a sound for each target and immediately hands it to AudioManager.PlaySound with this as the emitter. Nothing remembers what has already been started during the same swing. If the intent carries several targets of one category, the same event is started several times in one go, from the same source. That does not read as several hits; it most likely reads as one hit that is too loud or slightly phased.

The second gap is silence. The local sfx starts as null and stays null for any target that is in neither set and is not TypeIds.BALL, and the comment there says outright that such objects play nothing and that the bat has no miss sound. Yet Update already distinguishes a miss, since it sets Anim_DidUseMiss from smackIntent being present with DidSucceed false. So the behaviour knows about the miss and shows it, but gives the player nothing to hear.

I want to treat the sounds as belonging to the swing rather than to each target. The loop keeps its order, but a sound is started only when it has not been started yet for this swing. I do that with a HashSet of EventReference that is cleared before the loop, and Add tells me whether the sound is new. The alternative is to remember categories, which would need another type and another mapping beside the two sets that exist. Comparing the events themselves is smaller and slightly better: if a designer assigns the same event to two categories, it still sounds only once. EventReference is a struct, so value equality is what the set uses, and for the handful of targets in a swing the cost does not matter.

Take a swing whose SmackedObjects holds three targets, all with a TypeId in hitTreeIds. Under the present lines sfx becomes SFX_HitTree three times and PlaySound runs three times. Under the new lines the first target adds SFX_HitTree to the set and plays it, and the other two find it there, so PlaySound runs once. With one BALL target followed by two targets that are only in hitSoftIds, today there are three calls; afterwards there are two, SFX_HitBall and then SFX_HitSoft, assuming those are different events. The first occurrence of each sound keeps its place in the order.

The choice of sound moves into GetHitSound, with the same precedence as today: hitTreeIds first, then hitSoftIds, then BALL. That order must not change, because a type present in both sets gets the tree sound only thanks to being checked against the tree set first. After those three comes the new fallback, SFX_HitOther. The method still returns a nullable EventReference, so the caller can tell that there is nothing to play and the existing pattern match on EventReference keeps working.

Existing bat prefabs have no value for the two new fields, so both have to be optional. I test IsNull on SFX_HitOther and SFX_SwingMiss before using them, and an unassigned one leads to silence, which is exactly what those cases give now. I deliberately do not put that check on the three older sounds. An empty reference there goes to PlaySound today, and whatever that does, perhaps a warning that helps someone notice a broken prefab, should stay as it is.

The miss sound belongs in AfterStep and not in Update. Update sets a flag every frame, so playing a sound there would restart it for as long as the intent can be found. AfterStep runs after a simulation step, which makes one sound per swing the natural result. It also sits beside SwingFX.Play(), so the sound accompanies the visible effect and depends on the same known holder as the effect does.

Both places need the same idea of a miss, so I put the test in IsMiss and let Update use it too. It accepts null, because Update may find no intent, and it returns the same value for the animator as the present expression: false with no intent, false on success, true when DidSucceed is false. Keeping one test means the animation and the sound cannot drift apart later.

I do not derive a miss from an empty SmackedObjects. An unsuccessful swing probably has no smacked objects, but that is decided by the simulation, and DidSucceed is its own answer. If an intent ever did carry targets while reporting failure, the hit sounds would still play as they do now and the miss sound would follow. For the ordinary miss, no targets and DidSucceed false, today makes zero PlaySound calls, and the new lines make one when SFX_SwingMiss is assigned and zero when it is not.

A test, or a check in the editor, should pin down that repeated targets of one category give a single call, that mixed categories give one call each in order of first appearance, and that two swings in a row both sound, which proves the set is cleared. It should also cover a miss and an uncategorised target, each with its field assigned and unassigned. The header comment promises one sound for each smacked object, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Shows the bat's swing effect and plays hit sounds after each simulation step, and sets its miss
  * animation flag each frame. AfterStep first returns the swing effect to the bat. Then, if the bat
  * issued a smack intent and a holder is known, it moves the effect under the grid anchor at the
- * holder's position and turns it to face the holder's direction. Finally it plays one sound for
- * each smacked object that matches a category.
+ * holder's position and turns it to face the holder's direction. Finally it plays each distinct
+ * hit sound once for the smacked objects, with a fallback for objects that match no category, and
+ * a miss sound if the swing did not succeed. The fallback and miss sounds are optional.
  */
 using FMODUnity;
 using System;
@@ -20,6 +21,9 @@
     [SerializeField] private EventReference SFX_HitBall;
     [SerializeField] private EventReference SFX_HitSoft;
     [SerializeField] private EventReference SFX_HitTree;
+    // Optional: when left unassigned, these cases stay silent.
+    [SerializeField] private EventReference SFX_HitOther;
+    [SerializeField] private EventReference SFX_SwingMiss;
 
     private static readonly HashSet<TypeIds> hitTreeIds = new HashSet<TypeIds>
     {
@@ -39,6 +43,11 @@
         TypeIds.FLOWER,
     };
 
+    /// <summary>
+    /// The hit sounds already started for the current swing.
+    /// </summary>
+    private readonly HashSet<EventReference> playedSounds = new HashSet<EventReference>();
+
     public override void AfterStep()
     {
         base.AfterStep();
@@ -54,21 +63,39 @@
             SwingFX.transform.forward = Level.View.GridToWorldDirection(bat.Holder.Direction);
             SwingFX.Play();
 
+            playedSounds.Clear();
             foreach (var target in hitIntent.SmackedObjects)
             {
-                // Objects that match no category play nothing; unlike the axe, the bat has no miss
-                // sound.
-                EventReference? sfx = null;
-                if (hitTreeIds.Contains(target.TypeId)) sfx = SFX_HitTree;
-                else if (hitSoftIds.Contains(target.TypeId)) sfx = SFX_HitSoft;
-                else if (target.TypeId == TypeIds.BALL) sfx = SFX_HitBall;
-
-                if (sfx is EventReference sound)
+                // Objects that share a sound play it once per swing instead of stacking it.
+                if (GetHitSound(target.TypeId) is EventReference sound && playedSounds.Add(sound))
                 {
                     AudioManager.PlaySound(sound, this);
                 }
             }
+
+            if (IsMiss(hitIntent) && !SFX_SwingMiss.IsNull)
+            {
+                AudioManager.PlaySound(SFX_SwingMiss, this);
+            }
         }
+    }
+
+    /// <summary>
+    /// Picks the sound for a smacked object, or null if it should stay silent.
+    /// </summary>
+    private EventReference? GetHitSound(TypeIds typeId)
+    {
+        // The tree set goes first, since some types are in both sets.
+        if (hitTreeIds.Contains(typeId)) return SFX_HitTree;
+        if (hitSoftIds.Contains(typeId)) return SFX_HitSoft;
+        if (typeId == TypeIds.BALL) return SFX_HitBall;
+        if (!SFX_HitOther.IsNull) return SFX_HitOther;
+        return null;
+    }
+
+    private static bool IsMiss(SmackIntent intent)
+    {
+        return intent != null && !intent.DidSucceed;
     }
 
     protected void Cleanup()
@@ -84,6 +111,6 @@
         base.Update();
         var bat = (BatObject)GridObject;
         var smackIntent = bat.FindIssuedIntent<SmackIntent>();
-        Animator.TrySetBool(Anim_DidUseMiss, smackIntent != null && !smackIntent.DidSucceed);
+        Animator.TrySetBool(Anim_DidUseMiss, IsMiss(smackIntent));
     }
 }
